The token column is only tested with a configuration that has a single composition. One token is expected and one item is selected, so a provider that gave every selected item the first composition's token would still pass. Please cover a configuration with several compositions. Each composition should have its own token, every item a composition selects should carry that composition's token and no other, an item that none selects should stay empty, and the per-product view should list the values of all compositions. The existing single-composition checks should remain as they are.

The summary above the existing token test promises something relational: an item selected by a composition carries that composition's token. The test builds exactly one composition, which selects exactly one item, the motor. With only one token in existence, the word "that" is never put to work. The check shows that a selected item gets a token, but it cannot show that the item gets the right one among several.

A concrete wrong provider makes the gap plain. Suppose it decided whether any composition selects the item and then always answered with the first composition's key. Under the present lines the motor would get the key of "24 V / Heated", which is the only key there is, and the test would pass. A provider that read only the first composition and ignored the rest would also pass, because the test takes its token with Single and so expects one.

I want a second case beside the first, not a larger first case. The existing test relies on there being a single token, and its value "24 V / Heated" pins the sequence rule clearly. Putting another composition into it would mean replacing Single and rewriting the expectations that follow, which would blur a check that is good as it stands. The single-composition configuration is also a legitimate input that deserves to stay covered.

The new configuration has two compositions that differ in shape. The first selects a motor and a fan and has the values "Heated" with sequence 2 and "24 V" with sequence 1, again listed in reverse. The second selects a pump and has the one value "230 V". The fan matters because a provider that looked only at the first entry of a composition's items would satisfy the motor and miss the fan. The single value matters because its token should be the bare text "230 V", with no separator.

For these inputs I expect two tokens, "24 V / Heated" and "230 V", with different keys. The motor and the fan both carry the key of the first, and the pump carries the key of the second. The wrong provider described above would hand the pump the key of "24 V / Heated", and the comparison with the "230 V" key would fail. A provider that read only the first composition would already fail on the list of token texts.

A valve placed in no composition is worth repeating here. With two compositions there is more than one token that could leak to an item nobody selects, so the empty string says more than it does with one. I check only the token for the valve. What the per-product text is for an unselected item is not stated by the present lines, and I do not want to settle it by guessing.

The per-product side needs the same treatment. Today the per-product text for the motor is the identifiers of its values joined by a comma and a space, with the 24 V identifier first. In the new case the motor and the fan should both give that pair, while the pump should give just the 230 V identifier. The per-product dictionary should hold the three texts "230 V", "24 V" and "Heated", since the summary of the first test speaks of one token per value.

Nothing in the present test says in which order tokens of different compositions come out. I therefore sort the texts ordinally before comparing them, which puts "230 V" ahead of "24 V", and find each token by its text instead of by its position. That still fixes the exact set and the count, because a missing or surplus token changes the sorted list. Order within one composition stays pinned through the token text itself.

The second token test also needs a provider from the container. Repeating the setup and module loading in each test would raise the question of whether the container accepts the same module twice, and that depends on code I would still have to check. Resolving the provider once, lazily, in a static field avoids the question and keeps the required order of setup before resolve in one place. Sharing the provider should be harmless, since each test builds its own configuration from fresh Guids, so anything it might remember from one would probably not match the other.

The fakes need a little shaping too. Both tests have to answer the same members, including GetCorrectProductItem with null, because a missing entry makes the interceptor throw. Writing that twice would let the two copies drift apart, so I give compositions and provider configurations small builders next to the existing one for values, and move the remark about the null answer there. The first test then builds the same composition and configuration from the same values, and its assertions do not change. The opening comment speaks of a first and a second test, so it has to be reworded to describe the token tests and the calculation test.

I deliberately leave out two variants: an item selected by two compositions, and a value shared between compositions. Both are interesting, but the present lines do not say how several tokens on one item are combined, or how a shared value is treated, so an expectation would be invention. The cases I do add follow from the stated rule. Whether the provider meets them for several compositions still has to be confirmed by running the tests, and a failure there would point at the provider and not at the expectation.

@@ -1,8 +1,9 @@
 /*
  * Tests the product configuration token provider and the per-instance configuration calculation
  * against interface fakes. Fake<T> builds a Castle DynamicProxy with no target whose one
- * interceptor answers every member call from a name-to-value dictionary. The first test resolves
- * the provider from the container once the business module is loaded. The second constructs
+ * interceptor answers every member call from a name-to-value dictionary. The token tests share one
+ * provider, resolved from the container once the business module is loaded, and cover a
+ * configuration of one composition and one of several. The calculation test constructs
  * InstanceProductConfiguration directly, runs the calculation, and reads its non-public
  * ActiveCompositions through reflection.
  */
@@ -27,6 +28,17 @@
     public class ConfigurationTokenTests
     {
         /// <summary>
+        /// The provider of all token tests, resolved once. The container must be set up before the Resolve;
+        /// otherwise the provider cannot be resolved.
+        /// </summary>
+        private static readonly Lazy<IProductConfigurationCompositionProvider> fTokens = new Lazy<IProductConfigurationCompositionProvider>(() =>
+        {
+            DependencyContainer.Instance.SetupDependencies(false, true);
+            DependencyContainer.Instance.LoadSingleModule(new DependencyModuleBusiness());
+            return ServiceLocator.Resolve<IProductConfigurationCompositionProvider>();
+        });
+
+        /// <summary>
         /// The token column of the product detail grids (the configuration's values are read through hidden member
         /// names, so the configuration is given by its interfaces): an item selected by a composition carries that
         /// composition's token, named by its values in sequence; the per-product view has one token per value.
@@ -34,21 +46,14 @@
         [Fact]
         public void AnItemCarriesTheTokensOfTheCompositionsThatSelectIt()
         {
-            // The container must be set up before the Resolve below; otherwise the provider cannot
-            // be resolved.
-            DependencyContainer.Instance.SetupDependencies(false, true);
-            DependencyContainer.Instance.LoadSingleModule(new DependencyModuleBusiness());
+            var tokens = fTokens.Value;
             // valve is placed in no composition, so it checks the case of an item no composition
             // selects.
             Guid motor = Guid.NewGuid(), valve = Guid.NewGuid(), v24 = Guid.NewGuid(), hot = Guid.NewGuid();
             // The values are listed in reverse sequence (2, then 1), so the expected "24 V /
             // Heated" shows that the token follows SequenceNumber rather than list order.
-            var composition = Fake<IProductConfigurationComposition>(("ProductItems", new[] { motor }),
-                ("ProductConfigurationValues", new[] { Value(hot, "Heated", 2), Value(v24, "24 V", 1) }));
-            // Every member the provider touches must be in the dictionary, even one answered with
-            // null, because a missing key makes the interceptor throw.
-            var configuration = Fake<IProductConfiguration>(("ProductConfigurationCompositions", new[] { composition }), ("GetCorrectProductItem", null));
-            var tokens = ServiceLocator.Resolve<IProductConfigurationCompositionProvider>();
+            var configuration = TokenConfiguration(
+                Composition(new[] { motor }, Value(hot, "Heated", 2), Value(v24, "24 V", 1)));
 
             var token = tokens.GetConfigurations(configuration).Single();
             Assert.Equal("24 V / Heated", token.Value);
@@ -60,6 +65,38 @@
             // The per-product text is the values' GlobalIds joined by ", " in sequence order, so
             // v24 comes before hot.
             Assert.Equal(v24 + ", " + hot, tokens.GetConfigurationsPerProduct(configuration, Fake<IFentavexBase>(("GetGlobalId", motor))));
+        }
+
+        /// <summary>
+        /// A configuration of several compositions has one token for each of them, and an item carries only the token
+        /// of the composition that selects it, also when that composition selects other items too.
+        /// </summary>
+        [Fact]
+        public void EachItemCarriesOnlyTheTokenOfItsOwnComposition()
+        {
+            var tokens = fTokens.Value;
+            Guid motor = Guid.NewGuid(), fan = Guid.NewGuid(), pump = Guid.NewGuid(), valve = Guid.NewGuid();
+            Guid v24 = Guid.NewGuid(), hot = Guid.NewGuid(), v230 = Guid.NewGuid();
+            var configuration = TokenConfiguration(
+                Composition(new[] { motor, fan }, Value(hot, "Heated", 2), Value(v24, "24 V", 1)),
+                Composition(new[] { pump }, Value(v230, "230 V", 1)));
+
+            // The order between compositions is not under test, so the texts are sorted.
+            var all = tokens.GetConfigurations(configuration);
+            Assert.Equal(new[] { "230 V", "24 V / Heated" }, all.Select(t => t.Value).OrderBy(v => v, StringComparer.Ordinal));
+            var heated = all.Single(t => t.Value == "24 V / Heated");
+            var plain = all.Single(t => t.Value == "230 V");
+            Assert.NotEqual(heated.Key, plain.Key);
+            foreach (var item in new[] { motor, fan })
+            {
+                Assert.Equal(heated.Key, tokens.GetConfiguration(configuration, Fake<IFentavexBase>(("GetGlobalId", item))));
+                Assert.Equal(v24 + ", " + hot, tokens.GetConfigurationsPerProduct(configuration, Fake<IFentavexBase>(("GetGlobalId", item))));
+            }
+            Assert.Equal(plain.Key, tokens.GetConfiguration(configuration, Fake<IFentavexBase>(("GetGlobalId", pump))));
+            Assert.Equal(v230.ToString(), tokens.GetConfigurationsPerProduct(configuration, Fake<IFentavexBase>(("GetGlobalId", pump))));
+            Assert.Equal("", tokens.GetConfiguration(configuration, Fake<IFentavexBase>(("GetGlobalId", valve))));
+            Assert.Equal(new[] { "230 V", "24 V", "Heated" },
+                tokens.GetConfigurationsPerProductDictionary(configuration).Values.OrderBy(v => v, StringComparer.Ordinal));
         }
 
         /// <summary>
@@ -88,6 +125,16 @@
             Assert.False(active[composition]);
         }
 
+        /// <summary>
+        /// Every member the provider touches must be in the dictionary, even one answered with null, because a
+        /// missing key makes the interceptor throw.
+        /// </summary>
+        private static IProductConfiguration TokenConfiguration(params IProductConfigurationComposition[] compositions) =>
+            Fake<IProductConfiguration>(("ProductConfigurationCompositions", compositions), ("GetCorrectProductItem", null));
+
+        private static IProductConfigurationComposition Composition(Guid[] items, params IProductConfigurationAttributeBase[] values) =>
+            Fake<IProductConfigurationComposition>(("ProductItems", items), ("ProductConfigurationValues", values));
+
         private static IProductConfigurationAttributeBase Value(Guid id, string text, int sequence) =>
             Fake<IProductConfigurationAttributeBase>(("GlobalId", id), ("ValueAsText", text), ("SequenceNumber", sequence), ("Definition", null));
 
